When infModal holds a mode class that has no element name declared on ModalTransporte, writing the CTe XML fails with the serializer's general complaint about an unexpected type. That text points to remedies that do not apply here and says nothing about transport modes. The failure should name the class that was found, list the modes that infModal can write, and say what a new mode class needs, so that a developer adding a mode can fix it straight away. Modes that already work, an infModal without a mode, the XML produced and reading must all stay as they are.

ModalTransporte is typed as the abstract BaseModalTransporte, so the compiler accepts any subclass. The serializer does not: it writes only the classes that have an XmlElement entry on the property, which are rodo, aereo, aquav, ferrov, duto and multimodal. The comment on the property warns that a new mode class must be added there, but nothing in the class helps someone who misses the warning.

What that person gets today is an InvalidOperationException about generating the XML document, with an inner one saying that a type was not expected and suggesting XmlInclude or SoapInclude. The advice is misleading here. The property chooses the element name from its own entries, so the remedy is another XmlElement entry, exactly as the comment says. The message should carry that knowledge, because the comment is not in front of whoever reads the exception.

The first option is to check in the setter of ModalTransporte. It would fail closer to the mistake, but it would also refuse an assignment that is legal today, even when the object is never written as XML. It would need an explicit backing field too, and because infModal is marked Serializable, that renames the field the runtime formatters store. I don't want an error message to alter a stored layout, so the auto-property stays.

XmlSerializer has a convention that fits better: before writing a member it calls a public parameterless method named ShouldSerialize plus the member name, if one exists and returns bool. ShouldSerializeModalTransporte therefore runs at the point where the write fails today. It returns true for everything the serializer can deal with and throws for the rest. I throw InvalidOperationException because that is the kind the serializer raises for this case already, and the serializer still wraps it in its own outer exception. A catch block that handles the failure now keeps working; only the inner text differs.

The check must not carry a second list of modes. A hand-kept list would drift from the attributes, and a developer who correctly added an entry would then be refused by the check. So I read the XmlElement attributes from the property itself, once, into a static list, and use it both for the test and for the names in the message. Reflection does not promise an order for attributes, so I sort by element name with an ordinal comparison to keep the message stable.

Take a class hidrovia in a namespace Exemplo, derived from BaseModalTransporte and set on infModal without an entry. Under the present lines the inner message says that Exemplo.hidrovia was not expected and recommends XmlInclude. Under the new lines it says that ModalTransporte holds Exemplo.hidrovia, for which no mode element is declared, gives the declared modes as aereo, aquav, duto, ferrov, multimodal, rodo, and asks for an XmlElement entry on infModal.ModalTransporte. Now take a rodo with RNTRC set to 12345678: the method returns true and the serializer writes the same rodo element as before. That is the path the authorization service takes, since it builds infModal with a new rodo.

Two cases need care. A null ModalTransporte is written today as an infModal with no mode element, without any error. That is not a valid final document, but it may be a legitimate draft, so null returns true and nothing changes. I return true and not false because other serializers that honour the same convention would otherwise start leaving the member out. The second case is a subclass of a declared mode, say one derived from rodo. The serializer may be able to write it if it was told about the extra type, so I test with IsInstanceOfType rather than exact type equality and leave the final decision to the serializer.

The convention has a cost. The method is public, and some JSON serializers call it as well, so an undeclared mode written as JSON would now fail where it probably passes today. A serializer built with attribute overrides that supply a further mode from outside would also be refused, because the check reads only the attributes on the property. Both uses seem unlikely next to the comment that tells people to declare modes here, but callers still have to be checked for them.

Reading is untouched, as the serializer does not consult the method when it creates objects. The DANFE helper that casts ModalTransporte to rodo sees the same values as before. The comments do need to follow: the file header, the base class summary and the property summary should each say that an undeclared class is refused on writing, so that the rule is found from either end.

A test should define a private-to-the-test public subclass with no entry, serialize an infModal holding it, and assert that the inner exception is an InvalidOperationException whose message contains the class name and all six element names. Beside it, each declared mode should serialize under its own element name, and a null mode should serialize without throwing. Together these pin the improved failure and show that no working path has become stricter.

@@ -4,16 +4,21 @@
  * written from, one subclass of the empty BaseModalTransporte base: rodo, aereo, aquav, ferrov,
  * duto or multimodal. The remaining classes here are nested children of those modes or of
  * linked-service data. Leaf values are kept as strings, so no number or date is parsed or
- * formatted in these classes.
+ * formatted in these classes. The one check made here concerns writing: infModal refuses a mode
+ * class that has no element name declared on ModalTransporte, and its message lists the modes
+ * that do.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace FenteDex.BaseModels.Leiautes.CTe
 {
     /// <summary>
     /// Has no members of its own; it only gives infModal one property type that can hold any of the
-    /// mode classes.
+    /// mode classes. Deriving from it is not enough to make a class writable: infModal must also
+    /// declare an element name for it, and writing fails with a message that says so when it
+    /// does not.
     /// </summary>
     [System.Serializable]
     public abstract class BaseModalTransporte
@@ -53,10 +58,24 @@
         public string versaoModal { get; set; }
 
         /// <summary>
+        /// The XmlElement entries declared on ModalTransporte. They are read from the property, so
+        /// the check on writing and its message always follow the declared modes. They are sorted
+        /// by element name because reflection does not promise an order for attributes.
+        /// </summary>
+        private static readonly List<XmlElementAttribute> modaisDeclarados = typeof(infModal)
+            .GetProperty(nameof(ModalTransporte))
+            .GetCustomAttributes(typeof(XmlElementAttribute), false)
+            .Cast<XmlElementAttribute>()
+            .OrderBy(modal => modal.ElementName, System.StringComparer.Ordinal)
+            .ToList();
+
+        /// <summary>
         /// XmlSerializer picks the element name from the runtime type when writing, so a rodo
         /// instance is written as a rodo element. When reading, the element name decides which
         /// class is created: an aquav element becomes an aquav object. A new mode class must be
-        /// added here with its element name, or the serializer cannot write or read it.
+        /// added here with its element name, or the serializer cannot write or read it. Assigning
+        /// an undeclared class is possible, but writing it fails in
+        /// ShouldSerializeModalTransporte.
         /// </summary>
         [XmlElement("rodo", typeof(rodo))]
         [XmlElement("aereo", typeof(aereo))]
@@ -66,6 +85,37 @@
         [XmlElement("multimodal", typeof(multimodal))]
         public BaseModalTransporte ModalTransporte { get; set; }
 
+        /// <summary>
+        /// XmlSerializer calls this by its name before it writes ModalTransporte. It never leaves
+        /// the property out; it only replaces the serializer's general "type was not expected"
+        /// error with one that names the declared modes. A null mode is let through and writes no
+        /// element. A subclass of a declared mode is let through too, and the serializer decides
+        /// whether it can write it.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// ModalTransporte holds a class that has no XmlElement entry.
+        /// </exception>
+        public bool ShouldSerializeModalTransporte()
+        {
+            if (ModalTransporte == null
+                || modaisDeclarados.Any(modal => modal.Type.IsInstanceOfType(ModalTransporte)))
+            {
+                return true;
+            }
+
+            throw new System.InvalidOperationException(DescreverModalNaoDeclarado());
+        }
+
+        private string DescreverModalNaoDeclarado()
+        {
+            return string.Format(
+                "infModal cannot be written: ModalTransporte holds {0}, for which no mode element is declared. "
+                + "Declared modes: {1}. "
+                + "A new mode class needs its own XmlElement entry on infModal.ModalTransporte.",
+                ModalTransporte.GetType().FullName,
+                string.Join(", ", modaisDeclarados.Select(modal => modal.ElementName)));
+        }
+
     }
 
     [System.Serializable]
